An arena reward row gives no sign of whether its icon can be tapped. Rewards with an item entry open the detail popup, others silently do nothing, and the player only learns which by trying. Let a prefab carry an optional mark that is visible exactly when a tap would open the popup. The screen that owns the row should also be able to call SetDetailEnabled(bool) to turn the popup off and on, with the mark following. The popup is on by default, and rows without a mark must look and behave as they do today.

The click handler registered in Awake is attached to every row's icon, whatever reward the row holds. When the icon is clicked, _OnClickReward looks up the stored PParamID through PParam and returns at once if there is no item entry. That is sensible for a reward that is not an item, but the answer is only worked out at the moment of the click and is never shown. Two rows can look equally tappable while one opens a popup and the other does nothing.

There is also no way for the owning screen to hold the popup back. The click path has a single condition, the item lookup, so a row with a valid item id can be opened at any moment the icon receives a click. A result screen that plays a counting animation may well want to keep taps quiet until it has finished. Both needs concern the same question, whether a click opens anything right now, so I want one rule that answers it and have both the click and the mark use it.

That rule becomes CanOpenDetail: the row must allow the popup, and the stored id must have an item entry. The second half is the lookup the handler already performs, only turned round from "is null" to "is not null". _OnClickReward then returns early when the rule is false, which for a row that nobody has switched off is precisely the condition it tests today. Keeping the mark on a separate condition would be less code in one place, but the two could drift apart, and a mark that lies is worse than none.

I considered storing the lookup result as a flag when SetReward runs and letting the click read the flag. I prefer to keep the lookup live. Today the click evaluates the id it finds at that moment, and a stored flag would quietly change that for a click that comes before any reward is set. The cost of the live version is one more lookup when the mark is refreshed, which happens a few times per row and not per frame.

The mark is a serialized GameObject that may be left empty. Existing prefabs have nothing assigned, so RefreshDetailMark has to accept that, and it tests for the missing mark before it asks the rule. The order matters: a row without a mark performs no additional item lookup in Awake or SetReward, so those prefabs keep both their look and their work. I could instead have dimmed the icon texture for rewards without a popup, but that would change the appearance of every existing row holding such a reward without anyone choosing it.

The refresh has to happen wherever an input of the rule changes. In SetReward that means after SetNewItemData, because before it the record still holds the previous reward's id and the mark would describe the wrong item. In SetDetailEnabled it means straight after the new value is stored. Awake needs a refresh as well, since a prefab may be saved with its mark visible and would otherwise show it until the first reward arrives.

Awake needs some care about order. If the row is instantiated active, Awake runs before SetReward; if it is instantiated inactive, Awake may run later, after a reward has been stored. Simply hiding the mark in Awake would be wrong in the second case, as it would wipe out a correct state. Calling the same refresh is right in both, because it reads the current record and the current setting and assumes nothing about what came first.

Take a reward whose rewardParam is 1001 and suppose that id has an item entry. Today a click passes the null check and goes on to open the popup, and nothing on the row announces it. Afterwards the click does the same, and an assigned mark is active once SetReward returns. With SetDetailEnabled(false) the mark goes inactive and the click returns early. Now take an id of 7 with no entry: the click opens nothing both before and after, but the mark is hidden, and SetDetailEnabled(true) does not bring it back.

The setting belongs to the row and not to the reward, so it survives a second SetReward; a screen that has switched the popup off should not find it on again because a new amount was filled in. Switching it off also does not close a popup that is already open, as the row keeps no hold on it, and I state that in the method's comment. WigArenaResult_TotalInfo calls SetReward with a name, a value, a texture name and a param, and that signature stays as it is, so it needs no change and gets the popup enabled by default.

A test should pin the mark's active state for an id with an entry and one without, then reuse the same row from the first to the second to catch a refresh that runs too early. It should switch the popup off, set another valid reward and confirm that the mark stays hidden and a click opens nothing, then switch it on and see both return. Finally it should run a row with no mark assigned through Awake, SetReward and SetDetailEnabled, and check that a click still opens the popup for a valid item.

@@ -2,7 +2,8 @@
  * Shows one arena reward as a name, an animated amount and an icon, and opens an item detail popup
  * when the icon is clicked. SetReward fills the label, the counting number and the icon, and
  * stores the reward's item id in a reusable item record. The click handler builds an item from
- * that record.
+ * that record. An optional mark on the row shows whether a click would open the popup, and the
+ * owning screen can switch the popup off and on.
  */
 namespace PO.UI
 {
@@ -21,6 +22,17 @@
         [SerializeField]
         private UIPanel _panel;
         /// <summary>
+        /// Optional. Visible only while a click on the icon would open the detail popup. May be
+        /// left empty on prefabs that show no such mark.
+        /// </summary>
+        [SerializeField]
+        private GameObject _detailMark;
+        /// <summary>
+        /// Whether this row may open the detail popup at all. Belongs to the row, not to the
+        /// reward, so SetReward leaves it alone.
+        /// </summary>
+        private bool _detailEnabled = true;
+        /// <summary>
         /// Reused for every reward shown by this instance; SetNewItemData overwrites its fields
         /// each time SetReward runs.
         /// </summary>
@@ -31,6 +43,9 @@
             // Registered once in Awake, so a click always reads whatever _newItemData holds at
             // that moment.
             ButtonHandler.Click(this._textureRewardIcon.gameObject, new ButtonHandler.listener(e => this._OnClickReward())).UseOffset = false;
+            // The prefab may be saved with the mark visible. SetReward may also have run before
+            // Awake on an inactive row, so the mark is refreshed here and not just hidden.
+            this.RefreshDetailMark();
         }
 
         public void IncreaseRewardNumber()
@@ -64,6 +79,8 @@
                 this._textureRewardIcon.mainTexture = icon;
             }
             this.SetNewItemData(rewardParam);
+            // After SetNewItemData, because the mark depends on the id stored there.
+            this.RefreshDetailMark();
         }
 
         public void SetRewardNumberIncreasSpeed(float speed)
@@ -76,10 +93,48 @@
             this._rewardAmount.SetComplete();
         }
 
+        /// <summary>
+        /// Switches the detail popup off or on for this row, for example while a result screen is
+        /// still playing its sequence. The setting is kept when SetReward runs again. A popup that
+        /// is already open stays open.
+        /// </summary>
+        public void SetDetailEnabled(bool isEnabled)
+        {
+            this._detailEnabled = isEnabled;
+            this.RefreshDetailMark();
+        }
+
+        /// <summary>
+        /// True when a click on the icon opens the popup: the row allows it and the stored reward
+        /// id has an item entry.
+        /// </summary>
+        private bool CanOpenDetail()
+        {
+            if (!this._detailEnabled)
+            {
+                return false;
+            }
+            return PParam.Instance.GetData_Item(this._newItemData.PParamID) != null;
+        }
+
+        /// <summary>
+        /// Brings the mark in line with CanOpenDetail. Has to run after every change to what that
+        /// rule reads.
+        /// </summary>
+        private void RefreshDetailMark()
+        {
+            // Checked first, so rows without a mark do no item lookup here.
+            if (this._detailMark == null)
+            {
+                return;
+            }
+            this._detailMark.SetActive(this.CanOpenDetail());
+        }
+
         private void _OnClickReward()
         {
-            // Rewards whose id has no item entry open nothing.
-            if(PParam.Instance.GetData_Item(this._newItemData.PParamID) == null)
+            // Same rule as the mark, so a row that hides its mark never opens the popup.
+            if(!this.CanOpenDetail())
             {
                 return;
             }
